The SuiteTalk client tests spell out the same account credentials in full three times, and the same request for custom record types twice, each on one very long line. This hides the one value that matters in each test, such as the wrong password. Each should be stated once, with every test still sending exactly what it sends today and checking the same things.

Three tests build a Passport by hand from NetSuiteAccountData.AccountId, NetSuiteAccountData.Email and a password. Two of them use NetSuiteAccountData.Password; WrongPasswordIsAFault uses "wrong". That single word is the whole point of the fault test, yet it sits at the far end of a long line whose other values are the same everywhere. The login test and the configuration round trip also both write out a CustomizationType asking for GetCustomizationType.customRecordType, including the getCustomizationTypeSpecified flag. If that flag were forgotten in one copy, the serializer would probably omit the value without any compile error, so this is a poor thing to repeat by hand.

I want two small private helpers next to client(), in the same lower-case naming. passport takes the password and fills in the account and email. customRecordTypes takes nothing and returns the customization request. Each returns a fresh object per call, as the inline initialisers do, so no test can affect another through a shared instance. Both can be static because they need nothing from the server instance.

The obvious alternative is to let client() set the passport itself. That would undermine the login test, whose later getCustomizationId call is meant to succeed with no passport header, on the session cookie alone. Authentication therefore stays a visible step in each test. I also considered giving the password parameter a default, but a default must be a compile-time constant, and whether NetSuiteAccountData.Password is one still has to be checked. A required argument avoids the question and makes every call say which password it sends. A helper that returns the type's id directly is no better: the login test reads scriptId through Single(), while the round trip takes internalId from the first entry, and folding them together would change what one of them checks.

Taking the fault test as an example, today it logs in with a Passport holding the test account, the test email and "wrong", and expects INVALID_LOGIN_CREDENTIALS in the message. With passport("wrong") the three properties hold the same values, so the request and the expected fault are the same. For the type lookup, both the present initialiser and customRecordTypes() give an object with getCustomizationType set to customRecordType and getCustomizationTypeSpecified set to true, and the second argument to getCustomizationId remains false in both tests.

No new test is needed, since the existing ones already exercise both helpers: the login and the round trip need a valid passport, the fault test needs an invalid one, and the customrecordexp_config assertion depends on the customization request being right. The assertions all stay as they are. The comment on the cookie-authenticated call still holds, as does the one saying that the round trip authenticates through the passport header, so neither needs rewording. The only comments to write are the summaries on the two helpers, and the one on the request should say why the Specified flag is there.

@@ -42,17 +42,37 @@
             CookieContainer = new CookieContainer()
         };
 
+        /// <summary>
+        /// Credentials for the test account; the password is the only part that varies.
+        /// </summary>
+        private static Passport passport(string password) => new Passport
+        {
+            account = NetSuiteAccountData.AccountId,
+            email = NetSuiteAccountData.Email,
+            password = password
+        };
+
+        /// <summary>
+        /// The request for the account's custom record types. The Specified flag is set because
+        /// the proxy would otherwise leave the type out of the message.
+        /// </summary>
+        private static CustomizationType customRecordTypes() => new CustomizationType
+        {
+            getCustomizationType = GetCustomizationType.customRecordType,
+            getCustomizationTypeSpecified = true
+        };
+
         [Fact]
         public void LoginReturnsRolesAndKeepsTheSession()
         {
             var service = client();
-            var roles = service.WebServiceLogin(new Passport { account = NetSuiteAccountData.AccountId, email = NetSuiteAccountData.Email, password = NetSuiteAccountData.Password }).ToList();
+            var roles = service.WebServiceLogin(passport(NetSuiteAccountData.Password)).ToList();
 
             // Roles come back in the order they were added, default first.
             Assert.Equal(new[] { "3", "1001" }, roles.Select(r => r.InternalId));
             Assert.Equal("Administrator", roles[0].Name);
             // no passport header: the session cookie of the login authenticates
-            var ids = service.getCustomizationId(new CustomizationType { getCustomizationType = GetCustomizationType.customRecordType, getCustomizationTypeSpecified = true }, false);
+            var ids = service.getCustomizationId(customRecordTypes(), false);
             Assert.Equal("customrecordexp_config", ids.customizationRefList.Single().scriptId);
         }
 
@@ -60,7 +80,7 @@
         public void WrongPasswordIsAFault()
         {
             // A bad password is a SOAP fault whose message carries the NetSuite error code.
-            var e = Assert.ThrowsAny<SoapException>(() => client().WebServiceLogin(new Passport { account = NetSuiteAccountData.AccountId, email = NetSuiteAccountData.Email, password = "wrong" }));
+            var e = Assert.ThrowsAny<SoapException>(() => client().WebServiceLogin(passport("wrong")));
             Assert.Contains("INVALID_LOGIN_CREDENTIALS", e.Message);
         }
 
@@ -69,10 +89,10 @@
         {
             var service = client();
             // Here the passport header authenticates each call instead of a session cookie.
-            service.passport = new Passport { account = NetSuiteAccountData.AccountId, email = NetSuiteAccountData.Email, password = NetSuiteAccountData.Password };
+            service.passport = passport(NetSuiteAccountData.Password);
             // The internal id of the configuration record type, needed as the new record's
             // recType.
-            var typeId = service.getCustomizationId(new CustomizationType { getCustomizationType = GetCustomizationType.customRecordType, getCustomizationTypeSpecified = true }, false).customizationRefList[0].internalId;
+            var typeId = service.getCustomizationId(customRecordTypes(), false).customizationRefList[0].internalId;
 
             var record = new CustomRecord { recType = new RecordRef { internalId = typeId, type = RecordType.customRecordType, typeSpecified = true } };
             // Fills the custom fields with the XML, configuration id 42 and the record kind.
